When a device stops partway through a delimited message, or line noise leaves a few stray characters, that fragment stays buffered indefinitely and is glued to the front of the next message, however much later it arrives. Callers should be able to opt in to having an unfinished message abandoned after a silence of their choosing, so the next one arrives intact. Without opting in, nothing changes.

In delimited mode OnDataReceived appends whatever ReadString returns to _msgBuffer, and after a split it keeps the last piece there for the next call. That is right for a message that arrives in several reads, but nothing records when the piece came in. A fragment whose delimiter was lost is therefore treated the same as one whose remainder is a few milliseconds away. The corrupted text matters most to request and answer users: the sync box and a camera both call GetResponseForMessage with an expected prefix, and an answer with stray characters in front of it probably fails that match and ends as a timeout.

Take ";" as the delimiter. The device sends "ST", falls silent for two seconds, then sends "OK1;". Today the buffer becomes "STOK1;" and the message comes out as "STOK1". With the new IncompleteMessageTimeOutMs set to 500, the two seconds exceed the limit, "ST" is dropped and the message is "OK1". If "OK" and "1;" arrive 5 ms apart, both the present and the new code give "OK1", because the silence is below the limit.

I prefer a silence limit to a cap on buffer length. A cap would never catch a two-character fragment, and cutting an overlong message in the middle would leave its remainder to pass as a message of its own. Emptying the buffer just before a command is sent is also tempting, but it would race with the receive callback and would do nothing for users who only listen to MessageReceived. The right limit depends on the device and its baud rate, so it has to be a property with zero as the default, and zero or a negative value means the tail is kept as it is now.

The clock needs some care. I restart it after the messages have been handed out, not when the text is appended, because a slow MessageReceived handler would otherwise count as silence on the line and could cost a perfectly good tail. The price is that a fragment may live slightly longer than the limit, which is the safer error. An empty read neither drops the tail nor restarts the clock, since it says nothing about the device. The Stopwatch starts out stopped at zero, so the first read can never look late. It is also unaffected by changes to the system time, which DateTime.Now would not be.

The check runs only when new text arrives, so a fragment stays in memory until then; that is harmless and avoids a timer on another thread. A test should pin down four things: the default keeps a fragment across a long pause, a set limit drops it, pieces within the limit still join, and an empty read during the pause does not extend the fragment's life. Feeding the reads in probably needs a fake or virtual port.

@@ -6,6 +6,7 @@
  * through a shared field and a reset event.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -29,9 +30,19 @@
         /// text here across calls.
         /// </summary>
         private string _msgBuffer = string.Empty;
+        /// <summary>Measures the silence since the last received text was processed.</summary>
+        private readonly Stopwatch _sinceLastReceive = new Stopwatch();
         private ManualResetEvent _responseReceived = new ManualResetEvent(false);
 
         public int TimeOutMs { get; set; }
+
+        /// <summary>
+        /// Longest silence in milliseconds after which an unfinished message may still be continued.
+        /// Text arriving later starts a new message and the unfinished one is dropped.
+        /// Zero, the default, keeps the unfinished message until its delimiter arrives.
+        /// Not used when reading characters only.
+        /// </summary>
+        public int IncompleteMessageTimeOutMs { get; set; }
 
         /// <summary>Initializes a new instance of the <see cref="ComPortAsciiWrapper"/> class.</summary>
         /// <param name="readCharsOnly">
@@ -127,7 +138,17 @@
             }
             else
             {
-                _msgBuffer += ReadString();
+                var data = ReadString();
+                if (data.Length > 0 &&
+                    IncompleteMessageTimeOutMs > 0 &&
+                    _sinceLastReceive.ElapsedMilliseconds > IncompleteMessageTimeOutMs)
+                {
+                    // The rest of the buffered message never came. Drop it, so that it does not
+                    // corrupt the beginning of the new one.
+                    _msgBuffer = string.Empty;
+                }
+
+                _msgBuffer += data;
                 if (_receivedMessageDelimiters == null || _receivedMessageDelimiters.Length == 0)
                 {
                     // If message is not terminated by delimiter pass buffer as is, user has to figure out by himself if message is complete
@@ -156,6 +177,13 @@
 
                     _msgBuffer = messages[messages.Length - 1];
                 }
+
+                if (data.Length > 0)
+                {
+                    // Restarted only after the handlers have run, so that a slow handler is not
+                    // mistaken for silence on the line.
+                    _sinceLastReceive.Restart();
+                }
             }
         }
 
